The color operators for content streams each spell out their own serialization. Three repeat the same "number, space" sequence and end in bare numeric keyword bytes, and two carry near-identical copies of the code that picks an extra suffix from the color space name and encodes the text. A correction to spacing, encoding or suffix choice has to be made several times, and a missed copy would go unnoticed. Please give these five operators one common definition of their layout, with readable keywords. The bytes written, the operator types and the way callers use them must stay exactly as they are.

The color operators all do one small job: put operands into the stream, then the keyword. Today that job is written out by hand five times. The red, green and blue version calls TextHelpers.WriteNumber three times with a byte 32 after each number, and the two cyan, magenta, yellow and black versions do the same four times. The two versions that wrap a ColorBase build a string, extend it according to the color space name, and push ASCII bytes into the stream.

What bothers me first is how little separates the copies. The two four-component bodies are the same eight statements followed by one differing byte, 75 in one and 107 in the other. A reader has to compare nine lines to learn that, and then translate the numbers into characters to see that they are an upper-case and a lower-case K. The red, green and blue body ends in 114 and 103, which is rg, and nothing in the statements says so.

The ColorBase pair is worse, because it contains a decision and not only a sequence. Each body takes resource.ToString(), adds a looked-up suffix, reads resource.Space.Name, and walks four comparisons to add at most one more suffix. The control flow is identical in both; only the StringTable entry numbers differ. If the selection rule ever needs correcting, it is easy to correct one chain and leave the other, and the two would then disagree without any complaint from the compiler.

So the need is structural: the layout should be stated once, and each operator should state only what is its own. For the component colors that is a keyword and an ordered list of numbers. For the ColorBase colors it is a resource, a first suffix and four pairs of space name and suffix. I want a reader to see those facts in the body of WriteContent and find the mechanics elsewhere.

I put the mechanics in a small static class, ColorOperatorWriter, ahead of the operators. It has one method for components, one for resources, and a private one that turns text into ASCII bytes and writes them. An abstract base class is the obvious alternative, but it does not fit the component colors if they are value types, as they probably are, and it would give the ColorBase pair a new parent for no benefit. A static helper serves all five and leaves their declarations alone.

WriteComponents takes the keyword before the numbers, because the numbers are a params array and must come last. That reads slightly backwards compared with the stream, where the keyword comes at the end, so the summary states the output order. The loop writes every component and follows each with byte 32, including the final one, which is what separates the last operand from the keyword today. No component is clamped or checked, since the current statements pass the stored values straight through.

Take cyan, magenta, yellow and black of 0, 0, 0 and 1 on the operator ending in 75. The present body writes the number for 0 and a space three times, then the number for 1, a space, and byte 75. With the new body the array holds the same four floats in the same order, the loop produces the same numbers and spaces, and the keyword K encodes to byte 75. Digit formatting belongs to TextHelpers.WriteNumber in both cases, and it still receives a float.

For the resource operators I pass the looked-up strings as a flat list of pairs: a name, then the suffix that goes with it. A loop steps by two and breaks at the first match, which preserves the rule that earlier names win. I considered passing the entry numbers and doing the lookups in the helper. That ties the helper to the parameter type of StringTable.bdnr, which I would have to check, and it hides the lookups. Keeping the literal calls at each operator leaves them in the same form as now.

Suppose the resource wrapped by ResourceNameOperator has a Space.Name equal to entry 286393. Today the first two comparisons fail, the third succeeds, and entry 286338 is appended after the resource text and entry 285010. In the new list that name sits at index 4 and its suffix at index 5, so the loop reaches it on the third pass, appends entry 286338 and stops. If the name equals none of the four, the loop ends without appending anything, just as the chain falls through today.

There is one difference in how the work is done. The chain performs lookups only until a comparison matches, while building the argument list performs all nine on every write. I expect a lookup to be a plain read with no side effects, though that still has to be checked, and in that case the result is the same. The component operators likewise allocate a short array for each write. Both costs are small next to producing text, and I prefer them to keeping the lists in static state, which would add questions about initialization order.

Failure behavior deserves a look too. Both ColorBase bodies need a non-null resource and a non-null Space, and that remains so: WriteResource dereferences both before it touches the stream, so such a failure still leaves no partial output. A null Space.Name is compared with == in both versions, so it matches only a null entry and otherwise selects nothing. The loop bound also tolerates an unpaired trailing string by ignoring it, though neither operator passes one.

The encoding stays Encoding.ASCII, which means characters outside ASCII are still replaced with a question mark. The comment that says so moves with the code to the one place that now does the conversion, and it applies equally to both resource operators. I leave the replacement alone, because choosing another encoding would alter what ends up in documents, and this work is about having one definition and not about producing different output. The component keywords are plain ASCII letters, so they pass through the same conversion safely.

Nothing changes for callers. SolidBrush2 constructs a ResourceNameOperator from a color, or from the fill of the next brush, and calls WriteTo on it, and that keeps working because the constructor and WriteTo are left alone. In each operator WriteTo still hands the instance to GraphicsWriter.WriteSegment, so only the body of WriteContent takes a new route. The description at the top of the file should mention the shared writer, so that someone adding a color operator finds it before copying a body.

A test should compare bytes and not strings built by the same helper. For each component operator I would use distinct values, so that a swapped operand shows up, and assert a space after every number and the exact closing bytes: 114 and 103, 75, and 107. For both resource operators I would cover each of the four space names and one unknown name, checking that a match adds exactly its own suffix and that the unknown name adds none. Comparing against output captured from the present code is the most direct way to pin this down.

@@ -6,9 +6,47 @@
  * it passes the operator to GraphicsWriter.WriteSegment. Color operators carry float components,
  * and name-based operators write their name or tag through PdfName.Write. The marked-content and
  * inline-image operators also serialize PDF objects through a new PdfWriteContext over the same
- * stream.
+ * stream. The color operators share their layout through ColorOperatorWriter.
  */
 using System.IO;
+
+/// <summary>
+/// Shared serialization for the color operators: operands first, keyword last.
+/// </summary>
+internal static class ColorOperatorWriter {
+    /// <summary>
+    /// Writes the components in the order given, each followed by a space byte, then the keyword.
+    /// </summary>
+    public static void WriteComponents(MemoryStream stream, string keyword, params float[] components) {
+        for (int i = 0; i < components.Length; i++) {
+            TextHelpers.WriteNumber(components[i], stream);
+            stream.WriteByte(32);
+        }
+        WriteAscii(stream, keyword);
+    }
+    /// <summary>
+    /// Writes resource.ToString(), then suffix, then at most one more suffix chosen by the color
+    /// space name. spaceSuffixes holds pairs of space name and suffix. They are tested in order and
+    /// the first match wins; a name matching none of them gets no second suffix.
+    /// </summary>
+    public static void WriteResource(MemoryStream stream, ColorBase resource, string suffix, params string[] spaceSuffixes) {
+        string text = resource.ToString() + suffix;
+        string spaceName = resource.Space.Name;
+        for (int i = 0; i + 1 < spaceSuffixes.Length; i += 2) {
+            if (spaceName == spaceSuffixes[i]) {
+                text += spaceSuffixes[i + 1];
+                break;
+            }
+        }
+        WriteAscii(stream, text);
+    }
+    private static void WriteAscii(MemoryStream stream, string text) {
+        // Encoding.ASCII replaces any character outside ASCII with '?', so such characters in the
+        // resource text or suffixes are lost.
+        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+        stream.Write(bytes, 0, bytes.Length);
+    }
+}
 
 /// <summary>
 /// Three-component fill color. Components are stored exactly as given, with no range check or
@@ -40,14 +78,7 @@
     /// keyword bytes.
     /// </summary>
     public void WriteContent(MemoryStream stream) {
-        TextHelpers.WriteNumber(red, stream);
-        stream.WriteByte(32);
-        TextHelpers.WriteNumber(green, stream);
-        stream.WriteByte(32);
-        TextHelpers.WriteNumber(blue, stream);
-        stream.WriteByte(32);
-        stream.WriteByte(114);
-        stream.WriteByte(103);
+        ColorOperatorWriter.WriteComponents(stream, "rg", red, green, blue);
     }
     /// <summary>
     /// Hands this operator to GraphicsWriter.WriteSegment instead of calling WriteContent itself.
@@ -92,15 +123,7 @@
     /// would misassign them.
     /// </summary>
     public void WriteContent(MemoryStream stream) {
-        TextHelpers.WriteNumber(cyan, stream);
-        stream.WriteByte(32);
-        TextHelpers.WriteNumber(magenta, stream);
-        stream.WriteByte(32);
-        TextHelpers.WriteNumber(yellow, stream);
-        stream.WriteByte(32);
-        TextHelpers.WriteNumber(black, stream);
-        stream.WriteByte(32);
-        stream.WriteByte(75);
+        ColorOperatorWriter.WriteComponents(stream, "K", cyan, magenta, yellow, black);
     }
     public void WriteTo(MemoryStream stream) {
         GraphicsWriter.WriteSegment(stream, this);
@@ -137,15 +160,7 @@
         get { return black; }
     }
     public void WriteContent(MemoryStream stream) {
-        TextHelpers.WriteNumber(cyan, stream);
-        stream.WriteByte(32);
-        TextHelpers.WriteNumber(magenta, stream);
-        stream.WriteByte(32);
-        TextHelpers.WriteNumber(yellow, stream);
-        stream.WriteByte(32);
-        TextHelpers.WriteNumber(black, stream);
-        stream.WriteByte(32);
-        stream.WriteByte(107);
+        ColorOperatorWriter.WriteComponents(stream, "k", cyan, magenta, yellow, black);
     }
     public void WriteTo(MemoryStream stream) {
         GraphicsWriter.WriteSegment(stream, this);
@@ -167,25 +182,12 @@
         get { return resource; }
     }
     public void WriteContent(MemoryStream stream) {
-        // The text is resource.ToString(), then a fixed looked-up suffix, then at most one more
-        // suffix chosen by the color space name. The four names are tested in order and the first
-        // match wins. For example, a Space.Name equal to entry 286393 appends entry 286338. A name
-        // matching none of the four gets no second suffix.
-        string text = resource.ToString() + StringTable.bdnr(285010);
-        string spaceName = resource.Space.Name;
-        if (spaceName == StringTable.bdnr(286380)) {
-            text += StringTable.bdnr(286341);
-        } else if (spaceName == StringTable.bdnr(286375)) {
-            text += StringTable.bdnr(286343);
-        } else if (spaceName == StringTable.bdnr(286393)) {
-            text += StringTable.bdnr(286338);
-        } else if (spaceName == StringTable.bdnr(286348)) {
-            text += StringTable.bdnr(286364);
-        }
-        // Encoding.ASCII replaces any character outside ASCII with '?', so such characters in the
-        // resource text or suffixes are lost.
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
-        stream.Write(bytes, 0, bytes.Length);
+        // Each line after the first is a color space name and the suffix it selects.
+        ColorOperatorWriter.WriteResource(stream, resource, StringTable.bdnr(285010),
+            StringTable.bdnr(286380), StringTable.bdnr(286341),
+            StringTable.bdnr(286375), StringTable.bdnr(286343),
+            StringTable.bdnr(286393), StringTable.bdnr(286338),
+            StringTable.bdnr(286348), StringTable.bdnr(286364));
     }
     public void WriteTo(MemoryStream stream) {
         GraphicsWriter.WriteSegment(stream, this);
@@ -208,19 +210,11 @@
     /// resource.Space.Name, so resource and its Space must be non-null.
     /// </summary>
     public void WriteContent(MemoryStream stream) {
-        string text = resource.ToString() + StringTable.bdnr(286360);
-        string spaceName = resource.Space.Name;
-        if (spaceName == StringTable.bdnr(286362)) {
-            text += StringTable.bdnr(286451);
-        } else if (spaceName == StringTable.bdnr(286445)) {
-            text += StringTable.bdnr(286413);
-        } else if (spaceName == StringTable.bdnr(286439)) {
-            text += StringTable.bdnr(286408);
-        } else if (spaceName == StringTable.bdnr(286458)) {
-            text += StringTable.bdnr(286410);
-        }
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
-        stream.Write(bytes, 0, bytes.Length);
+        ColorOperatorWriter.WriteResource(stream, resource, StringTable.bdnr(286360),
+            StringTable.bdnr(286362), StringTable.bdnr(286451),
+            StringTable.bdnr(286445), StringTable.bdnr(286413),
+            StringTable.bdnr(286439), StringTable.bdnr(286408),
+            StringTable.bdnr(286458), StringTable.bdnr(286410));
     }
     public void WriteTo(MemoryStream stream) {
         GraphicsWriter.WriteSegment(stream, this);
